The journal-entry/receivable link class only offers three building blocks: add one link, remove every link on one side, and read one side. A caller that edits which receivables a journal entry settles, or which entries touch a receivable, has to chain these calls itself. It also has to clean up repeated ids, and it gets no single result it can check.

I want one call per side that swaps the whole set of links for a new list of ids. Repeated ids should be written only once. The call should report how many links it wrote, and failures should surface as the usual database exception.

Today the class is a thin layer over five stored procedures. EliminarPorCuentaPorCobrar and EliminarPorLibroDiario each run one delete procedure with a single named parameter. The two Consultar methods run a select. Agregar builds a two-element MySqlParameter array with _LibroDiarioId and _CuentaPorCobrarId and runs spLibroDiarioPorCuentaPorCobrarAgregar. Every method wraps any exception into a BaseDatosException that carries the original message.

What is missing is the operation a screen editing these links actually performs. When a user changes the set of receivables attached to a journal entry, the natural step is "make the links for this entry exactly these ids". Today each caller has to compose that: call EliminarPorLibroDiario, then call Agregar once per id. Each caller decides for itself what to do with repeats, and each caller counts results if it cares. That logic belongs here, next to the procedures, because this class is the only place that knows both sides of the link table.

I plan two public methods that mirror the existing pairs. ReemplazarPorLibroDiario takes a journal entry id and a sequence of receivable ids. ReemplazarPorCuentaPorCobrar takes a receivable id and a sequence of journal entry ids. Each one does three things in order. It reduces the incoming ids to a list without repeats. It runs the existing delete procedure for its fixed side. It then writes one link per remaining id through the existing add procedure. Finally it returns the number of links written.

I am not inventing new stored procedures. A single atomic "replace" procedure would be nicer, but it would require a database change that deployed schemas may not have. The delete and add procedures already named in this class are enough. I also do not want the new methods to call the public Agregar in a loop. Agregar catches and rewraps exceptions, so a failure inside a Reemplazar would be wrapped twice. The message would survive, but the structure would be sloppy.

Instead I will pull the parameter building and the Execute call out of Agregar into a private static helper, AgregarEnlace. That helper is the single place that knows the procedure name and the two parameter names. Its comment keeps the warning that the names have to match what the procedure declares. Agregar becomes a try block around that helper, so its behaviour and exceptions are unchanged for existing callers. The Reemplazar methods call the same helper inside their own single try.

While extracting the helper, I notice that Agregar instantiates Servicios<CuentaPorCobrar> for an Execute. Both Eliminar methods use Servicios<LibroDiario_CuentaPorCobrar> for their Execute calls. The helper will use the link-table type, matching the other writes. Execute probably does not depend on the type argument at all, since it returns nothing, so this should be invisible to callers. Following the file's existing pattern, each database call gets its own fresh Servicios object rather than one instance being reused across calls.

Repeats are handled by a second private helper, SinRepetir. It walks the sequence once and keeps the first occurrence of each id, tracking what it has seen in a HashSet<int>. The output is a List<int> in the caller's order. I avoid handing back the HashSet itself, because its enumeration order is not something I want the write order to depend on. A stable first-seen order makes the procedure calls predictable and easy to assert on.

The order of steps inside Reemplazar matters. SinRepetir runs before the delete. So if the caller passes null, or passes a lazy sequence whose enumeration throws, the failure happens while the existing links are still intact. A null argument becomes an ArgumentNullException naming the parameter, and the surrounding catch turns it into a BaseDatosException with that message. This keeps the header's promise that every failure surfaces as a BaseDatosException.

The remaining gap is atomicity. The delete and the inserts are separate procedure calls, and nothing in this class opens a transaction around them. If the third insert fails, the entry is left with no old links and the first two new ones. I will state this plainly in the method summaries rather than pretend otherwise. It is still no worse than what a caller composing the calls by hand gets today. Making it transactional would need support in Servicios that this class does not currently use.

Here is an example. ReemplazarPorLibroDiario(5, {3, 7, 3}) reduces the ids to [3, 7]. It runs spLibroDiarioPorCuentaPorCobrarEliminarPorLibroDiario with _LibroDiarioId = 5. It then runs spLibroDiarioPorCuentaPorCobrarAgregar twice, with (5, 3) and then (5, 7), and returns 2. A caller doing the same by hand today would issue three Agregar calls. The third would either create a duplicate link row or hit a key constraint, depending on the table. A second example is ReemplazarPorCuentaPorCobrar(12, empty). It runs the delete with _CuentaPorCobrarId = 12, writes nothing and returns 0, so it is a clean way to clear one side.

The header comment currently says each method uses its own Servicios object and one named procedure. That stops being true for the Reemplazar methods, which create several Servicios objects and call two procedures. I will rewrite that sentence and mention the new pair. The summary above Agregar still holds: it takes two ids, returns nothing and calls Execute rather than Insert. The existing signatures of Agregar, the Eliminar methods and the Consultar methods stay as they are.

A test should pin down four things. First, repeated ids are written once, in first-seen order, and the returned count matches. Second, the delete runs with the right parameter name for each side before any insert. Third, a null id sequence raises BaseDatosException without the delete ever running. Fourth, an empty sequence only clears the links and returns zero. A failing insert after a successful delete should also be checked, to confirm the exception is a single BaseDatosException carrying the original message.

@@ -1,9 +1,10 @@
 /*
  * Maintains the links between journal entries and receivable accounts. The two Eliminar methods
  * remove links by either side, and the two Consultar methods fetch the entities on the other side
- * for one id. Agregar writes a link from two plain ids. Each method uses only its own Servicios
- * object and one named procedure, and every failure surfaces as a BaseDatosException holding the
- * original message.
+ * for one id. Agregar writes a link from two plain ids, and the two Reemplazar methods swap the
+ * whole set of links on one side for a new list of ids. Each method creates its own Servicios
+ * objects and calls only named procedures, and every failure surfaces as a BaseDatosException
+ * holding the original message.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Datos.Async;
@@ -36,6 +37,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every journal entry linked to one receivable with the given ids. Repeated ids are
+		/// written once, in first-seen order, and the number of links written is returned. The removal
+		/// and the inserts are separate calls, so a failure part way keeps the links written so far.
+		/// </summary>
+		public int ReemplazarPorCuentaPorCobrar(int _CuentaPorCobrarId, IEnumerable<int> _LibroDiarioIds)
+		{
+			List<int> libroDiarioIds;
+			try
+			{
+				libroDiarioIds = LibroDiarioPorCuentaPorCobrar.SinRepetir(_LibroDiarioIds, "_LibroDiarioIds");
+				(new Servicios<LibroDiario_CuentaPorCobrar>()).Execute("spLibroDiarioPorCuentaPorCobrarEliminarPorCuentaPorCobrar", new MySqlParameter[] { new MySqlParameter("_CuentaPorCobrarId", _CuentaPorCobrarId) });
+				foreach (int libroDiarioId in libroDiarioIds)
+				{
+					LibroDiarioPorCuentaPorCobrar.AgregarEnlace(libroDiarioId, _CuentaPorCobrarId);
+				}
+			}
+			catch (Exception exception)
+			{
+				throw new BaseDatosException(exception.Message);
+			}
+			return libroDiarioIds.Count;
+		}
+
 		public void EliminarPorLibroDiario(int _LibroDiarioId)
 		{
 			try
@@ -46,6 +71,30 @@
 			{
 				throw new BaseDatosException(exception.Message);
 			}
+		}
+
+		/// <summary>
+		/// Replaces every receivable linked to one journal entry with the given ids. Repeated ids are
+		/// written once, in first-seen order, and the number of links written is returned. The removal
+		/// and the inserts are separate calls, so a failure part way keeps the links written so far.
+		/// </summary>
+		public int ReemplazarPorLibroDiario(int _LibroDiarioId, IEnumerable<int> _CuentaPorCobrarIds)
+		{
+			List<int> cuentaPorCobrarIds;
+			try
+			{
+				cuentaPorCobrarIds = LibroDiarioPorCuentaPorCobrar.SinRepetir(_CuentaPorCobrarIds, "_CuentaPorCobrarIds");
+				(new Servicios<LibroDiario_CuentaPorCobrar>()).Execute("spLibroDiarioPorCuentaPorCobrarEliminarPorLibroDiario", new MySqlParameter[] { new MySqlParameter("_LibroDiarioId", _LibroDiarioId) });
+				foreach (int cuentaPorCobrarId in cuentaPorCobrarIds)
+				{
+					LibroDiarioPorCuentaPorCobrar.AgregarEnlace(_LibroDiarioId, cuentaPorCobrarId);
+				}
+			}
+			catch (Exception exception)
+			{
+				throw new BaseDatosException(exception.Message);
+			}
+			return cuentaPorCobrarIds.Count;
 		}
 
 		/// <summary>
@@ -88,17 +137,40 @@
 		{
 			try
 			{
-				// Both ids travel as named parameters, and _LibroDiarioId and _CuentaPorCobrarId
-				// have to match the names the procedure declares.
-				MySqlParameter[] mySqlParameter = new MySqlParameter[2];
-				mySqlParameter[0] = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
-				mySqlParameter[1] = new MySqlParameter("_CuentaPorCobrarId", _CuentaPorCobrarId);
-				(new Servicios<CuentaPorCobrar>()).Execute("spLibroDiarioPorCuentaPorCobrarAgregar", mySqlParameter);
+				LibroDiarioPorCuentaPorCobrar.AgregarEnlace(_LibroDiarioId, _CuentaPorCobrarId);
 			}
 			catch (Exception exception)
 			{
 				throw new BaseDatosException(exception.Message);
 			}
 		}
+
+		private static void AgregarEnlace(int _LibroDiarioId, int _CuentaPorCobrarId)
+		{
+			// Both ids travel as named parameters, and _LibroDiarioId and _CuentaPorCobrarId
+			// have to match the names the procedure declares.
+			MySqlParameter[] mySqlParameter = new MySqlParameter[2];
+			mySqlParameter[0] = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
+			mySqlParameter[1] = new MySqlParameter("_CuentaPorCobrarId", _CuentaPorCobrarId);
+			(new Servicios<LibroDiario_CuentaPorCobrar>()).Execute("spLibroDiarioPorCuentaPorCobrarAgregar", mySqlParameter);
+		}
+
+		private static List<int> SinRepetir(IEnumerable<int> ids, string nombre)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(nombre);
+			}
+			List<int> resultado = new List<int>();
+			HashSet<int> vistos = new HashSet<int>();
+			foreach (int id in ids)
+			{
+				if (vistos.Add(id))
+				{
+					resultado.Add(id);
+				}
+			}
+			return resultado;
+		}
 	}
 }
